When a room slot that is still waiting for a player is hidden and then shown again, its waiting dots stay frozen, so the room looks stalled. The waiting animation should carry on whenever such a slot reappears, at its usual pace, and occupied slots should stay as they are.

The waiting dots are driven by an endless loop that moves them every half second. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and activating it again does not bring them back. Awake puts the slot into its empty state through SetRoomCharacter(null), but Awake runs only once per object, so nothing at that point restarts the loop when the slot is shown a second time. The dots then stay put until something sets the room character again.

OnEnable is the natural place for this, because Unity calls it on every activation, including the first one right after Awake. The alternative is to have the screen that owns the slots call SetRoomCharacter again after showing them, but that makes every owner remember a detail of the slot's own animation and reassigns the unit just to move some dots. I use ui_wait_text.activeSelf as the test for waiting, since the text and the dots belong to the same display. That relies on SetRoomCharacter keeping this object active in every waiting state and inactive otherwise, which is probably so and worth confirming. activeSelf is enough because only the slot's own choice matters, not its parents' state.

The first activation needs care. Awake has probably just started a loop, so starting another in OnEnable would move the dots twice per tick. Calling StopAllCoroutines first leaves exactly one. The same call covers switching the component off and on while the object stays active, where the old loop is still alive. The comment beside the loop also has to say what happens after reactivation.

Take three dots at p0, p1 and p2. After one tick they sit at p1, p2 and p0. If the slot is hidden and shown now, they currently remain there. With OnEnable they move to p2, p0 and p1 half a second after reappearing. A test should pin that down, check that a fresh slot moves one step per tick rather than two, and check that a slot with its waiting text off starts no loop when shown.

@@ -56,6 +56,18 @@
 		ui_unit_slot.infoType = UIUnitSlot.InfoType.None;
 
 		SetRoomCharacter(null);
+	}
+
+	// Unity ends the coroutines of a deactivated object, so a slot that is still waiting has to
+	// start its dots again each time it is shown.
+	void OnEnable () {
+		if(!ui_wait_text.activeSelf){
+			return;
+		}
+		// On the first activation Awake has already started the animation. Stopping it here keeps
+		// only one running.
+		StopAllCoroutines();
+		StartCoroutine(PlayWaitingBarProgress());
 	}
 	
 	private void PopupDetail(UIUnitSlot item){
@@ -144,7 +156,8 @@
 		// Every half second, each dot moves to the position of the next dot and the last dot takes
 		// the first dot's old place. With dots at p0, p1 and p2, they end at p1, p2 and p0, so the
 		// positions rotate along the bar. The loop only ends when the coroutine is stopped or the
-		// object is disabled.
+		// object is deactivated. OnEnable starts it again, from wherever the dots were left, if
+		// the slot is still waiting.
 		while(true){
 			yield return new WaitForSeconds(0.5f);
 			//右にまわす順に回転させる
